Init spells out the event interface's identifier as a hand-typed 16-byte table. The same identifier is already declared on the events interface, so the two copies can drift apart unnoticed. The lookup should take it from the interface, and the redundant cast should go.

Init builds the identifier for FindConnectionPoint from sixteen literal bytes in the Guid(byte[]) layout. The first four, next two and next two bytes are in reversed order: 43 C3 29 2E, 21 C5, 0F 4B. The last eight follow as written: B3 7D 58 7D 03 47 B7 BA. Together they make 2E29C343-C521-4B0F-B37D-587D0347B7BA. That is the value of the Guid attribute on ksObject2DNotify, the events interface whose methods (DestroyObject, Move, ChangeActive and the rest) match the 21 events here. The identifier is therefore stated twice. The byte form is hard to check by eye, and a single mistyped byte would only show up at run time, as a failed lookup on the first add. Init also receives the result into a local of type UCOMIConnectionPoint and then casts it to that same type before storing it in m_ConnectionPoint. The cast and the local add nothing.

I want the runtime to supply the identifier through typeof(ksObject2DNotify).GUID. For a type with a Guid attribute, that returns the attribute's value. ksObject2DNotify is probably in this namespace, since it sits beside this provider. Keeping a literal and converting it from the string form would leave the value duplicated. Reading it from the type leaves a single source. FindConnectionPoint can write straight into m_ConnectionPoint, because a field is a valid out argument and the parameter type already matches.

The behaviour must not change. The Guid passed for the events interface is the same, so the same connection point is found. If FindConnectionPoint throws, the exception still leaves Init before the list is created. m_ConnectionPoint stays null or is set to null, and the next add retries, as it does today. The add and remove accessors, the list handling and the release path are untouched. A test should subscribe one handler and confirm that Advise is reached. It should also confirm that typeof(ksObject2DNotify).GUID equals 2E29C343-C521-4B0F-B37D-587D0347B7BA.

Take a first add to DestroyObject on a fresh provider. Today Init passes the Guid built from the bytes, 2E29C343-C521-4B0F-B37D-587D0347B7BA, and stores the cast result. With the new lines it passes typeof(ksObject2DNotify).GUID, which is the same value, and stores the same connection point directly. The comment about the 16-byte requirement no longer applies and has to be replaced.

@@ -35,16 +35,12 @@
     /// </summary>
     private void Init()
     {
-      System.Runtime.InteropServices.UCOMIConnectionPoint tempConnectionPoint = null;
-      // The Guid(byte[]) constructor requires exactly 16 bytes; the resulting identifier is what
-      // FindConnectionPoint uses to select the connection point.
-      System.Guid tempEventsID = new System.Guid(new byte[]{
-      0x43, 0xC3, 0x29, 0x2E, 0x21, 0xC5, 0xF, 0x4B, 
-      0xB3, 0x7D, 0x58, 0x7D, 0x3, 0x47, 0xB7, 0xBA});
+      // The events interface declares its identifier in its Guid attribute; taking it from the
+      // type keeps FindConnectionPoint selecting that interface without restating the value here.
+      System.Guid tempEventsID = typeof(ksObject2DNotify).GUID;
       // The connection point returned here is kept in m_ConnectionPoint and shared by every event
       // until the last handler of any event is removed.
-      m_ConnectionPointContainer.FindConnectionPoint(ref tempEventsID, out tempConnectionPoint);
-      m_ConnectionPoint = (System.Runtime.InteropServices.UCOMIConnectionPoint) tempConnectionPoint;
+      m_ConnectionPointContainer.FindConnectionPoint(ref tempEventsID, out m_ConnectionPoint);
       // A fresh list is needed because remove nulls this field when it releases the connection;
       // without it an add after such a release would call Add on null.
       m_aEventSinkHelpers = new System.Collections.ArrayList();
